Running the version operation repeatedly keeps moving expired entities. One that already sits in the major just below the lowest released version is pushed to a further minor each time, as is one with a minor version and no released sibling. Expired entities whose version already fits should stay untouched and count as unchanged, unless another version holds the same number. Converted data then stays stable across runs.

For an expired entity the operation gathers the versions in its container, finds the lowest released one and always assigns a new number. Nothing asks whether the present number is already right. The gathered versions most likely include the entity itself, so its own number feeds the per-major maximum it is then placed after. With 3.0 released and the expired entity at 2.3 as the only 2.x, the first run gives 2.4, the next 2.5, and so on. Without a released sibling the entity goes straight to IncrementMinorVersion, so 1.2 moves on every run as well.

The rule for fitting follows from where the operation places entities. With a released sibling, a version fits when its major is one below the lowest released major. I accept any minor there, because demanding the highest one would make two expired siblings at 2.3 and 2.4 leapfrog each other for ever. Minor 0 counts too, since 2.0 is exactly what is assigned when no 2.x exists. The exception is 0.0, because placement in major 0 starts at 0.1. Without a released sibling, any minor other than 0 fits, so 1.2 stays and 2.0 still goes to IncrementMinorVersion.

One thing today's constant moving does achieve is separating duplicates, and I do not want to lose that. If two versions both hold 2.3 below a released 3.0, leaving both alone would freeze the clash. So I count how many gathered versions equal the entity's own and only leave it alone when there is at most one. The first of the pair then moves to 2.4, and the second finds itself alone at 2.3 and stays, provided the gathered versions reflect the first change. Skipping the entity itself in the loop would be an alternative, but it needs a reliable identity comparison and would still renumber an entity whenever a higher sibling exists. The count does assume that the entity appears once among the gathered versions, which still has to be checked for both kinds of container.

The visible difference is that such entities now return false, which also means they produce no "Version was set" entry. An expired 3.0 below a released 4.0 now keeps 3.0, where it would become 3.1 today if it is the only 3.x. Entities elsewhere are placed as before: an expired 1.2 below a released 3.0, with no 2.x present, still becomes 2.0. If the lowest released major is 0, the target major is -1, which no version can match, so that case takes the same path as now.

Tests should run the operation twice on an expired entity and expect the second run to return false with the number unchanged, with and without a released sibling. They should also cover 2.0 below 3.0, 0.0 below 1.0, two expired siblings at 2.3 and 2.4, and a pair sharing 2.3. An entity without a version must still receive one, which is why the check also requires hasVersion.

@@ -69,11 +69,18 @@
                 // Maps each major number to the highest version seen with it; for example, 1.0,
                 // 1.3 and 2.0 give {1: 1.3, 2: 2.0}.
                 var releaseCycles = new Dictionary<int, Version>();
+                // Counts the gathered versions that hold the same version as the entity. The entity
+                // itself is one of them, so a count above 1 means that the version is taken twice.
+                var sameVersionCount = 0;
                 foreach (var otherEntity in releaseCycleVersions)
                 {
                     if (!_releaseBehaviour.TryGetVersion(otherEntity, out var otherVersion))
                     {
                         continue;
+                    }
+                    if (hasVersion && otherVersion == desiredVersion)
+                    {
+                        sameVersionCount++;
                     }
                     if (!releaseCycles.TryGetValue(otherVersion.Major, out var otherMajorVersionCycleMax))
                     {
@@ -95,9 +102,21 @@
                         minReleaseMajorVersion = otherVersion;
                     }
                 }
+                // With a released sibling, an expired version fits anywhere in the major just below
+                // the lowest released version, except at 0.0; with 3.0 as the lowest, 2.0 and 2.3
+                // both fit. Without a released sibling, any minor version fits.
+                var fitsExpiredState = releasedVersionFound
+                    ? desiredMajorVersion == minReleaseMajorVersion.Major - 1 && (desiredMajorVersion != 0 || desiredMinorVersion != 0)
+                    : desiredMinorVersion != 0;
+                // A fitting version is kept, so that repeated runs do not move the entity further.
+                // A version shared with a sibling is still replaced.
+                if (fitsExpiredState && hasVersion && sameVersionCount <= 1)
+                {
+                    return false;
+                }
                 if (releasedVersionFound)
                 {
-                    // An expired entity is placed one major below the lowest released version,
+                    // Any other expired entity is placed one major below the lowest released version,
                     // after that major's last minor. With 3.0 as the lowest released version and a
                     // 2.2 present, the result is 2.3; with no 2.x present it is 2.0. With 1.0 as
                     // the lowest, the result is 0.1, or 0.5 if a 0.4 exists.
@@ -112,8 +131,8 @@
                 }
                 else
                 {
-                    // When no sibling version is released, the expired entity is passed to
-                    // IncrementMinorVersion.
+                    // When no sibling version is released, an expired entity whose version does not
+                    // fit or is shared with a sibling is passed to IncrementMinorVersion.
                     _releaseBehaviour.IncrementMinorVersion(entity);
                 }
             }
